The alerts window lists each alert of the chosen variable by its label only. The description entered in "Nouvelle alerte" is sent to the server and comes back with every alert, but the window never shows it. Once the fields are cleared after an add, the user cannot read a description again, and cannot use it to tell apart alerts with similar labels before opening the condition window. Selecting an alert should show its description, read-only, under the list. The box should be empty when nothing is selected, when the alert has no description, or when the list is empty.

Today the list box is bound to `listAlerte` with `DisplayMember` set to "libelleAlerte", so each entry shows only its label. `helper_DownloadCompleteAlerte` already reads `descriptionAlerte` from every DATA element into each `VariableAlerte`. The data is in memory, but no control shows it. The only place the user types a description is `textDescription` in the add group, and `AddCompleteAlerte` clears that box as soon as the server accepts the alert. After that the description is gone from the screen.

I want the window to show the description of the selected alert. The natural place is just below the list and the Condition button, because that is where the user picks the alert to open. It needs a label "Description", matching label4 in the add group, and a read-only multiline text box. Making it read-only, rather than editable, keeps the feature a pure display. There is no update endpoint in use here, and I do not want to invent one or change what `ajoutVariableAlerte.php` receives.

Another option is to change `DisplayMember` or format the list entries as label plus description. I am rejecting it. Descriptions can be long and would be cut off in a 250-pixel list. It would also change what the list shows, and the tests may rely on that text. A tooltip is a third option, but it is awkward to drive for keyboard users. A separate box keeps the list exactly as it is.

Selection can change in two ways: the user clicks or uses the arrow keys, or the list is rebound after a reply. For the first, I wire a SelectedIndexChanged handler on `listBoxAlerte` that refreshes the box. For the second, I call the same refresh at the end of the Invoke delegate in `helper_DownloadCompleteAlerte`, after the rebinding. The rebinding sets DataSource to null and then to the new list. I would rather not depend on whether that sequence raises SelectedIndexChanged in every case, especially when the new list is empty. The explicit call makes a reply with no DATA element empty the box, just as it empties the list. Because that call runs inside the delegate that already runs on the UI thread, touching the text box there is safe.

The refresh itself casts `SelectedItem` to `VariableAlerte`, the same way `buttonCondition_Click` does. If nothing is selected, or the alert's `descriptionAlerte` is null because the element was missing from the XML, the box gets an empty string. Otherwise it gets the description as stored.

Example: an alert arrives with libelleAlerte "Montant élevé" and descriptionAlerte "Supérieur à 1000". Today the list shows "Montant élevé" and the text "Supérieur à 1000" appears nowhere. With the new control, selecting that entry puts "Supérieur à 1000" in the description box. Second example: a reply with a DATA element that has no descriptionAlerte child. Today that alert also shows only its label. With the new control, the box stays empty instead of holding the previous alert's text.

Layout is the part that touches the most places. The list ends at y 158 and the Condition button at 187. I put the label at (20, 196) and the text box at (100, 193), 250 by 46, lined up with the list above. That pushes the "Nouvelle alerte" group from y 196 to 248 and the Fermer button from 316 to 368. The client height grows by the same 52 pixels, from 351 to 403, so nothing overlaps and the bottom margin stays as it was.

The text box gets `TabStop` false so the tab order of the existing controls is unchanged. It also gets a vertical scroll bar for longer descriptions. Both new controls are added to the form's Controls after `buttonCondition`, and the fields are declared next to the other controls. Nothing public changes. The constructor signature that the ribbon uses, `new fenConditionAlphanum(idModele, tabVariableRech, bdd)`, stays as it is, and so does the form type the ruban test waits for among the open forms.

Some behaviour stays as it is. Switching the variable in the combo calls `getAlerte`, and until the reply arrives the list and the description box both keep what they showed. When the reply is rebound, the description follows the new first selection. When the combo is empty, `getAlerte` sends nothing, and both the list and the box keep their contents, consistent with the current comment there. After a successful add, the refetch rebinds the list and the box shows the description of whatever is then selected.

A test in the alerts tests should select an alert with a known description and check that the new box holds exactly that text. It should then select one whose description element is absent and check that the box is empty. It should also feed a reply with no DATA element and check that the box is emptied. A last check should confirm that the box is read-only, so the user cannot mistake it for an editable field.

@@ -46,6 +46,8 @@
         private Label label2;
         private ListBox listBoxAlerte;
         private Button buttonCondition;
+        private Label label5;
+        private TextBox textDescriptionAlerte;
         private GroupBox groupBox1;
         private Label label3;
         private TextBox textLibelle;
@@ -140,11 +142,36 @@
                     listBoxAlerte.DataSource = null;
                     listBoxAlerte.DataSource = listAlerte;
                     listBoxAlerte.DisplayMember = "libelleAlerte";
+                    // Refreshed explicitly so an empty reply also empties the description box.
+                    afficherDescriptionAlerte();
                 });
             }
             catch (Exception ex)
             {
                 ExceptionHelper.displayMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// The list box shows only the label, so the description of the selected alert is shown
+        /// below the list.
+        /// </summary>
+        private void listBoxAlerte_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            afficherDescriptionAlerte();
+        }
+
+        private void afficherDescriptionAlerte()
+        {
+            // No selection, or an alert without description, leaves the box empty.
+            VariableAlerte alerte = (VariableAlerte)listBoxAlerte.SelectedItem;
+            if (alerte != null && alerte.descriptionAlerte != null)
+            {
+                textDescriptionAlerte.Text = alerte.descriptionAlerte;
+            }
+            else
+            {
+                textDescriptionAlerte.Text = "";
             }
         }
 
@@ -246,6 +273,8 @@
             this.label2 = new Label();
             this.listBoxAlerte = new ListBox();
             this.buttonCondition = new Button();
+            this.label5 = new Label();
+            this.textDescriptionAlerte = new TextBox();
             this.groupBox1 = new GroupBox();
             this.label3 = new Label();
             this.textLibelle = new TextBox();
@@ -276,6 +305,7 @@
             this.listBoxAlerte.Size = new Size(250, 108);
             this.listBoxAlerte.TabIndex = 1;
             this.listBoxAlerte.DoubleClick += new EventHandler(this.buttonCondition_Click);
+            this.listBoxAlerte.SelectedIndexChanged += new EventHandler(this.listBoxAlerte_SelectedIndexChanged);
             this.buttonCondition.Location = new Point(250, 164);
             this.buttonCondition.Name = "buttonCondition";
             this.buttonCondition.Size = new Size(100, 23);
@@ -283,12 +313,23 @@
             this.buttonCondition.Text = "Condition";
             this.buttonCondition.UseVisualStyleBackColor = true;
             this.buttonCondition.Click += new EventHandler(this.buttonCondition_Click);
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(20, 196);
+            this.label5.Name = "label5";
+            this.label5.Text = "Description";
+            this.textDescriptionAlerte.Location = new Point(100, 193);
+            this.textDescriptionAlerte.Multiline = true;
+            this.textDescriptionAlerte.Name = "textDescriptionAlerte";
+            this.textDescriptionAlerte.ReadOnly = true;
+            this.textDescriptionAlerte.ScrollBars = ScrollBars.Vertical;
+            this.textDescriptionAlerte.Size = new Size(250, 46);
+            this.textDescriptionAlerte.TabStop = false;
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.textLibelle);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.textDescription);
             this.groupBox1.Controls.Add(this.buttonAjouter);
-            this.groupBox1.Location = new Point(12, 196);
+            this.groupBox1.Location = new Point(12, 248);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(350, 110);
             this.groupBox1.TabIndex = 3;
@@ -317,7 +358,7 @@
             this.buttonAjouter.Text = "Ajouter";
             this.buttonAjouter.UseVisualStyleBackColor = true;
             this.buttonAjouter.Click += new EventHandler(this.buttonAjouter_Click);
-            this.buttonFermer.Location = new Point(262, 316);
+            this.buttonFermer.Location = new Point(262, 368);
             this.buttonFermer.Name = "buttonFermer";
             this.buttonFermer.Size = new Size(100, 23);
             this.buttonFermer.TabIndex = 4;
@@ -326,12 +367,14 @@
             this.buttonFermer.Click += new EventHandler(this.buttonFermer_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(374, 351);
+            this.ClientSize = new Size(374, 403);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboVariable);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.listBoxAlerte);
             this.Controls.Add(this.buttonCondition);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.textDescriptionAlerte);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonFermer);
             this.Name = "fenConditionAlphanum";
